The test for the camera request and its result only ever puts one camera into each packet, and that camera, the request and the clip all carry the same address. A reader that dropped every camera after the first, gave a clip or a name to the wrong camera, or always reported a camera as online would still pass. The test should use more than one camera, with values that cannot be confused with each other, and check that each one comes back from XML with its own data. All existing checks must stay.

The camera test fills a request with a single address, `Mac`, reads it back, builds a result holding one camera with one clip, and compares the values. The comment on `Mac` says outright that the address is shared by the request, the camera and the video item. That makes the equality checks easy to write, but it also means `Assert.Equal(Mac, video.Mac)` holds whether the address came from the clip or was taken from the camera around it.

The cause is in the test data rather than in any assertion. Every list in the exchange has one entry, so nothing pins down what happens to the second. A parser that stops after the first camera, or one that hangs every clip on the first camera it finds, gives exactly what the present checks expect. The flags share the weakness: the test checks `Online` with `Assert.True` and sets `Protected` to true, and no false value goes through, so a reader that turned the mere presence of the field into true would go unnoticed.

Take a request for two cameras that is read back as only the first. Today that situation cannot arise, because the expected array is `new[] { Mac }` and one address is all that is sent. With `SecondMac` added to the request, the expected array becomes `new[] { Mac, SecondMac }`, and a read-back holding only `00:11:22:AA:BB:CC` fails. Likewise, a reader that always sets `Online` to true passes the single `Assert.True` now, but fails once the second camera is sent with false and checked with `Assert.False`.

I could give the clip a different address from its camera and stop there. That would separate the two `Mac` properties, but it would still say nothing about lists with several entries, and it would describe a clip that belongs to some other camera than the one holding it, which may not be a meaningful packet. A whole second camera with its own clip is the more natural message, and it covers lost entries and crossed values together.

A separate test for several cameras is the other option. It would repeat the request, the result built from it and most of the checks. Extending the existing exchange keeps the request and the result in step, since the result is built from the request as read back, and both cameras are in that request. Every assertion on the first camera stays as it is, including the one that `Title` comes back null.

The second camera has to differ from the first in everything the test sets. I give it the name "Garage", a byte total of 6000000000, and a clip "clip-2" with its own start time, a duration of 45 seconds and a thumbnail of two bytes instead of three. The total is again above the range of a 32-bit int, so it does not weaken that side of the check. The second address differs from the first in every octet, so even a partly copied address shows up. Both flags on the second camera are false. I leave `Title` alone on the second clip, because it is not needed to tell the clips apart.

Reading back needs one small rearrangement. The present line takes `Cameras[0]` straight from the round trip and drops the packet. To look at both cameras from the same parse, the read-back packet has to be kept, so I assign it to `result` and index into it twice. A second round trip for the second camera would also work, but it would check two separate parses instead of one.

The checks expect both cameras in the order they were added. The request is already compared as a sequence and the result by index, so this follows the test's own habit, and the collections probably keep insertion order. That still has to be confirmed by running the test against the packet classes. The comment on the shared address becomes false with this change, so it has to say that the camera shares its address with the request and its own clip, but not with the other camera.

@@ -15,19 +15,26 @@
     public class VideoSearchPacketTests
     {
         /// <summary>
-        /// One address is shared by the request, the camera and the video item, so each equality
-        /// check compares against the same value.
+        /// Address of the first camera. The request, the camera and its own video item share it;
+        /// nothing that belongs to the second camera uses it.
         /// </summary>
         private static readonly MacAddress Mac = new MacAddress("00:11:22:AA:BB:CC");
+
+        /// <summary>
+        /// Address of the second camera. It differs from <see cref="Mac"/> in every octet, so a
+        /// value taken from the wrong camera fails the equality checks.
+        /// </summary>
+        private static readonly MacAddress SecondMac = new MacAddress("66:77:88:DD:EE:FF");
 
         [Fact]
         public void CamerasRequestAndResultKeepTheirValues()
         {
             VideoSearchCamerasGetPacket get = new VideoSearchCamerasGetPacket { LatestVideoRequestCount = 3 };
             get.RequestedCameras.Add(Mac);
+            get.RequestedCameras.Add(SecondMac);
             get = Wire.RoundTrip(get);
             Assert.Equal(3, get.LatestVideoRequestCount);
-            Assert.Equal(new[] { Mac }, get.RequestedCameras);
+            Assert.Equal(new[] { Mac, SecondMac }, get.RequestedCameras);
 
             // Built from the request as read back from XML, rather than from the one first
             // created.
@@ -44,8 +51,21 @@
             video.Protected = true;
             video.Thumbnail = new byte[] { 1, 2, 3 };
             video.Mac = Mac;
+            // Every value set here differs from the first camera's, and both flags are false, so a
+            // value read into the wrong camera or clip cannot pass.
+            VideoSearchCamera secondCamera = result.Cameras.AddNew(SecondMac);
+            secondCamera.Name = "Garage";
+            secondCamera.Online = false;
+            secondCamera.VideoBytesTotal = 6000000000;
+            VideoSearchResultItem secondVideo = secondCamera.RequestedVideos.AddNew("clip-2");
+            secondVideo.StartTime = new DateTime(2011, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+            secondVideo.Duration = TimeSpan.FromSeconds(45);
+            secondVideo.Protected = false;
+            secondVideo.Thumbnail = new byte[] { 4, 5 };
+            secondVideo.Mac = SecondMac;
 
-            camera = Wire.RoundTrip(result).Cameras[0];
+            result = Wire.RoundTrip(result);
+            camera = result.Cameras[0];
             Assert.Equal(Mac, camera.Mac);
             Assert.Equal("Porch", camera.Name);
             Assert.True(camera.Online);
@@ -59,6 +79,19 @@
             Assert.Equal(Mac, video.Mac);
             // Title is never set, so it must come back null rather than as an empty value.
             Assert.Null(video.Title);
+
+            secondCamera = result.Cameras[1];
+            Assert.Equal(SecondMac, secondCamera.Mac);
+            Assert.Equal("Garage", secondCamera.Name);
+            Assert.False(secondCamera.Online);
+            Assert.Equal(6000000000, secondCamera.VideoBytesTotal);
+            secondVideo = secondCamera.RequestedVideos[0];
+            Assert.Equal("clip-2", secondVideo.Id);
+            Assert.Equal(new DateTime(2011, 6, 7, 8, 9, 10, DateTimeKind.Utc), secondVideo.StartTime);
+            Assert.Equal(TimeSpan.FromSeconds(45), secondVideo.Duration);
+            Assert.False(secondVideo.Protected);
+            Assert.Equal(new byte[] { 4, 5 }, secondVideo.Thumbnail);
+            Assert.Equal(SecondMac, secondVideo.Mac);
         }
 
         [Fact]
